When an imported addData element holds several data elements with the same name, only the last one survives, so exporting silently loses the others. The last one can also end up with the handleUnknown mode of an earlier element. Import followed by export should write every data element, each with its own mode. Elements that share a name should stay in their imported order, next to each other. Reading by name and GetAll should still give only the last one. Setting, adding or removing an entry by name should still affect everything under that name. The mode of an element without a name should affect no entry.

The import loop stores each document with `_data[sName] = value`, so the name is the only key. When a second data element arrives with a name that is already present, the assignment overwrites the first document without reporting anything. `Dump` then walks `_data` and writes one data element per key. The first element is therefore gone from the exported file, and the user gets no hint of it.

This matters because addData carries vendor-specific content that this program may not understand. An element marked "preserve" asks to survive a round trip, and losing it because another element uses the same name defeats that request. The loss is also easy to trigger. Both `Connection` and `ConnectionPointIn` build an `AddData` from their addData child and later call `Dump`, so plain import followed by export can go through this path.

A second fault sits in the same lines. The mode lives in `_handleUnknown` under the same name, and it is only assigned when the handleUnknown attribute exists. If the second element lacks that attribute, the loop reports `ImportError_Data_HandleUnknownMissing` but leaves the previous mode in the map. The second document then carries a mode that was written for the first document.

Take two elements named "a". The first has handleUnknown "discard" and contains a root element `p`, and the second has no handleUnknown attribute and contains `q`. Today `_data` ends with only the `q` document, while `_handleUnknown` still says `Discard`. `Dump` writes a single data element with `q` inside and "discard" as its mode, so both the content and the mode are wrong. With the new lines the export has two elements: `p` with "discard", followed by `q` with "implementation".

If both elements have mode "preserve", the present export contains `q` alone with "preserve", and `p` disappears. The new export contains `p` and then `q`, both with "preserve". When every name is unique, nothing is ever set aside, and each key leads to one written element with the same attributes in the same order as now.

The most obvious redesign is one list of entries that replaces both maps. I decide against it because `_data` can be a dictionary supplied by a caller, and I know that LD code constructs an `AddData` from a dictionary and then calls `AddNewData` on it. Copying that dictionary into a list would cut the link between the two objects. Keeping `_data` as the store for the current entry avoids that risk.

I therefore keep the two maps for the current entry of each name and add `_repeated`, which holds the earlier entries of an import. Each earlier entry is a small `RepeatedData` object with its document and its mode together. They have to be stored together, because the mode map can only hold one value per name and that value belongs to the last element.

The step that moves an entry aside is `SetAsideCurrent`, which the import calls just before it stores the new document. It returns at once if the name has no document yet. Otherwise it appends the current document and mode to the list for that name, and then removes the mode from `_handleUnknown`. That removal stops a later element without the attribute from inheriting the earlier mode, and `GetHandleUnknown` then falls back to `Implementation`.

A data element without a name needs care too. Today its mode is still written to `_handleUnknown` under the initial value of `sName`, although its document is never stored. That could change the mode of an entry whose name attribute is present but empty. I only store the mode when the name attribute exists. Both missing-attribute errors are still reported from the same branches.

`GetAll` could return every element, but I leave it at one entry per name. The CFC and FBD code passes the results on to `AddNewData`, which treats the name as a key, and the implementation part factories probably search the array by name. Returning several entries with one name could make such a search pick a different document than today. The summary of `GetAll` currently promises all entries, so I reword it to say what the method returns.

Writes by name must clear the earlier entries. If a caller assigns a document through the indexer, or calls `AddNewData`, the result today is exactly one entry under that name, and it should not bring back old imported content. The same holds for assigning null, which would otherwise leave hidden entries behind that reappear once the name is used again. I call `_repeated.Remove` after the operation on `_data`, so a failure in `_data` still surfaces first. A mode left over after assigning null stays as it is now.

On export, `Dump` writes the earlier entries of a name first and the current one afterwards, which restores their relative order. The elements of one name are grouped, so the sequence a, b, a is exported as a, a, b, provided that `_data` enumerates in insertion order. I accept this, because storing a global position would need a second ordering beside `_data`, and I see no meaning attached to the order of elements with different names.

Writing one data element now happens for two kinds of entries, so it moves into `WriteData`, with the same name attribute, mode text and document content as before. The fallback to `Implementation` was spelled out in both `GetAll` and `Dump`, and `GetHandleUnknown` now serves both as well as the import. `ParseHandleUnknown` keeps the existing mapping, in which any value other than "preserve" or "discard" becomes `Implementation`.

A test should import the "discard" and no-attribute pair, dump it, and check both contents, both modes and their order. It should also check that the indexer and `GetAll` give only the last document, with mode `Implementation`. Three further cases should each start from repeated names: assigning a document, calling `AddNewData`, and assigning null. The first two must export one element under that name and the last must export none. Finally, an import with unique names should produce the same output as before.

@@ -17,6 +17,27 @@
         /// </summary>
         private IDictionary<string, XmlDocument> _data = new LDictionary<string, XmlDocument>();
         private IDictionary<string, HandleUnknown> _handleUnknown = new LDictionary<string, HandleUnknown>();
+
+        /// <summary>
+        /// Imported entries whose name was used again by a later data element, in their imported
+        /// order. The last entry of each name is not in here, but in the two maps above.
+        /// </summary>
+        private IDictionary<string, List<RepeatedData>> _repeated = new LDictionary<string, List<RepeatedData>>();
+
+        /// <summary>
+        /// Document and handleUnknown mode of an entry that shares its name with a later one.
+        /// </summary>
+        private sealed class RepeatedData
+        {
+            internal readonly XmlDocument Document;
+            internal readonly HandleUnknown Mode;
+
+            internal RepeatedData(XmlDocument document, HandleUnknown mode)
+            {
+                Document = document;
+                Mode = mode;
+            }
+        }
 
         #region Constructor
 
@@ -83,8 +104,9 @@
                     if (((XmlElement)xmlNode).HasAttribute("name"))
                     {
                         sName = ((XmlElement)xmlNode).GetAttribute("name");
-                        // If the same name appears twice, the later entry replaces the earlier
-                        // one.
+                        // If the same name appears twice, the earlier entry is set aside for the
+                        // export and the later one becomes the current entry.
+                        SetAsideCurrent(sName);
                         _data[sName] = value;
                     }
                     else
@@ -96,19 +118,11 @@
                     {
                         string stHandleUnknown = ((XmlElement)xmlNode).GetAttribute("handleUnknown");
 
-                        // Any value other than "preserve" or "discard" maps to Implementation.
-                        if (stHandleUnknown == "preserve")
+                        // The mode of an element without a name belongs to no entry.
+                        if (((XmlElement)xmlNode).HasAttribute("name"))
                         {
-                            _handleUnknown[sName] = HandleUnknown.Preserve;
+                            _handleUnknown[sName] = ParseHandleUnknown(stHandleUnknown);
                         }
-                        else if (stHandleUnknown == "discard")
-                        {
-                            _handleUnknown[sName] = HandleUnknown.Discard;
-                        }
-                        else
-                        {
-                            _handleUnknown[sName] = HandleUnknown.Implementation;
-                        }
                     }
                     else
                     {
@@ -116,6 +130,59 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Moves the current entry of the given name, if there is one, to the repeated entries.
+        /// </summary>
+        /// <param name="stName">Name of the entry.</param>
+        private void SetAsideCurrent(string stName)
+        {
+            XmlDocument document;
+            if (!_data.TryGetValue(stName, out document))
+            {
+                return;
+            }
+
+            List<RepeatedData> repeated;
+            if (!_repeated.TryGetValue(stName, out repeated))
+            {
+                repeated = new List<RepeatedData>();
+                _repeated[stName] = repeated;
+            }
+            repeated.Add(new RepeatedData(document, GetHandleUnknown(stName)));
+
+            // The next entry of this name must not inherit the mode.
+            _handleUnknown.Remove(stName);
+        }
+
+        /// <summary>
+        /// Gets the mode of the current entry. Entries without a recorded mode have the mode
+        /// Implementation.
+        /// </summary>
+        /// <param name="stName">Name of the entry.</param>
+        private HandleUnknown GetHandleUnknown(string stName)
+        {
+            if (_handleUnknown.ContainsKey(stName))
+            {
+                return _handleUnknown[stName];
+            }
+
+            return HandleUnknown.Implementation;
+        }
+
+        /// <summary>
+        /// Converts the value of a handleUnknown attribute. Any value other than "preserve" or
+        /// "discard" maps to Implementation.
+        /// </summary>
+        /// <param name="stHandleUnknown">Value of the attribute.</param>
+        private static HandleUnknown ParseHandleUnknown(string stHandleUnknown)
+        {
+            return stHandleUnknown == "preserve" ? HandleUnknown.Preserve
+                : stHandleUnknown == "discard" ? HandleUnknown.Discard : HandleUnknown.Implementation;
         }
         #endregion
 
@@ -132,7 +199,8 @@
             get
             {
                 XmlDocument data;
-                // An unknown name returns null rather than throwing.
+                // An unknown name returns null rather than throwing. A name that was imported
+                // more than once returns its last document.
                 _data.TryGetValue(stName, out data);
 
                 return data;
@@ -141,7 +209,7 @@
             {
                 if (value == null)
                 {
-                    // Setting null removes only the document. Any stored handleUnknown mode for
+                    // Setting null removes only the documents. Any stored handleUnknown mode for
                     // the name remains.
                     _data.Remove(stName);
                 }
@@ -149,11 +217,14 @@
                 {
                     _data[stName] = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds a new entry to this addData.
+
+                // The new state replaces everything that was imported under this name.
+                _repeated.Remove(stName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new entry to this addData. It replaces all entries with the same name.
         /// </summary>
         /// <param name="stName">Name of the entry.</param>
         /// <param name="handleUnknown">The handle unknown type.</param>
@@ -172,23 +243,19 @@
 
             _data[stName] = data;
             _handleUnknown[stName] = handleUnknown;
-        }
-
-        /// <summary>
-        /// Gets a collection with all entrys of this AddData.
+            _repeated.Remove(stName);
+        }
+
+        /// <summary>
+        /// Gets a collection with one entry for each name of this AddData. For a name that was
+        /// imported more than once, this is the last entry.
         /// </summary>
         internal IData[] GetAll()
         {
             LList<IData> ret = new LList<IData>();
             foreach (KeyValuePair<string, XmlDocument> data in _data)
             {
-                // Entries without a recorded mode are reported as Implementation.
-                HandleUnknown handleUnknown = HandleUnknown.Implementation;
-                if (_handleUnknown.ContainsKey(data.Key))
-                {
-                    handleUnknown = _handleUnknown[data.Key];
-                }
-                Data d = new Data(data.Key, handleUnknown, data.Value);
+                Data d = new Data(data.Key, GetHandleUnknown(data.Key), data.Value);
                 ret.Add(d);
             }
 
@@ -197,6 +264,25 @@
         #endregion
 
         #region Serialisation
+
+        /// <summary>
+        /// Writes a single data element.
+        /// </summary>
+        /// <param name="writer">The XmlWriter.</param>
+        /// <param name="stName">Name of the entry.</param>
+        /// <param name="handleUnknown">The handle unknown type.</param>
+        /// <param name="document">XmlDocument with xml data.</param>
+        private static void WriteData(XmlWriter writer, string stName, HandleUnknown handleUnknown, XmlDocument document)
+        {
+            writer.WriteStartElement("data");
+            writer.WriteAttributeString("name", stName);
+            writer.WriteAttributeString(
+                    "handleUnknown", handleUnknown == HandleUnknown.Preserve ? "preserve"
+                        : handleUnknown == HandleUnknown.Discard ? "discard" : "implementation");
+            // The stored document's content becomes the child of the data element.
+            document.WriteTo(writer);
+            writer.WriteEndElement();
+        }
 
         /// <summary>
         /// Dumps this instance to a XmlWriter.
@@ -216,20 +302,17 @@
                 writer.WriteStartElement("addData");
                 foreach (KeyValuePair<string, XmlDocument> data in _data)
                 {
-                    writer.WriteStartElement("data");
-                    writer.WriteAttributeString("name", data.Key);
-                    // The stored mode is written; entries without a recorded mode are written as "implementation".
-                    HandleUnknown handleUnknown = HandleUnknown.Implementation;
-                    if (_handleUnknown.ContainsKey(data.Key))
-                    {
-                        handleUnknown = _handleUnknown[data.Key];
-                    }
-                    writer.WriteAttributeString(
-                            "handleUnknown", handleUnknown == HandleUnknown.Preserve ? "preserve"
-                                : handleUnknown == HandleUnknown.Discard ? "discard" : "implementation");
-                    // The stored document's content becomes the child of the data element.
-                    data.Value.WriteTo(writer);
-                    writer.WriteEndElement();
+                    // Entries set aside on import precede the current entry of the same name, as
+                    // they did in the imported element.
+                    List<RepeatedData> repeated;
+                    if (_repeated.TryGetValue(data.Key, out repeated))
+                    {
+                        foreach (RepeatedData entry in repeated)
+                        {
+                            WriteData(writer, data.Key, entry.Mode, entry.Document);
+                        }
+                    }
+                    WriteData(writer, data.Key, GetHandleUnknown(data.Key), data.Value);
                 }
                 writer.WriteEndElement();
             }
